An unresolved entry on the activity wall is fixed at the moment it is built. When more files in its group get resolved, or new unresolved ones arrive, the entry keeps its old file count, time and modifying user, and the only remedy is to build a replacement. We want an existing entry to take on the newer state of its group in place, with its description offered as a text that views can bind to and that follows the count. If no unresolved files remain, or the group's action differs, the entry should stay as it is and tell the caller so.

An unresolved entry today is a snapshot. The constructor assigns UnresolvedFileCount, Timestamp, ModifierUser and TimeFrameValue once, and the comment on the count's field says outright that only the constructor ever reaches the private setter. So although the count is a property, nobody can move it after construction. A group, on the other hand, is a living thing: files get resolved one by one, and new ones can join it.

The consequence falls on whoever owns the entry. The group view model passes its own UnresolvedCount and GroupData when it adds such a child, and the wall view model builds one with a count of 1. When those inputs move on, the existing object cannot follow, so the owner has to throw it away and insert another. In a bound list that probably costs selection and scroll position, and it is a lot of churn for a number going from 3 to 2.

The description has a second gap. GetGroupMemberDescription formats the resource with the current count, but it is a protected method, so a view cannot bind to it directly or learn that its result has changed. Whether the base class exposes the result through a property of its own still has to be checked; even if it does, I have no sign here that it would be announced again after a count change. An updatable count without an updatable text would only be half of the feature.

The simplest idea is to make the setter of UnresolvedFileCount internal. I don't like it, because the four assignments belong together: a new count with the old Timestamp and ModifierUser describes a state the group never had. TimeFrameValue also has to be computed after Timestamp, which the existing comment points out, and every caller would have to remember that. I prefer one operation, TryUpdateUnresolved, that takes the count and the group just as the constructor does. Both go through a private ApplyUnresolvedState, so a fresh entry and an updated one cannot drift apart.

Two inputs must not be applied. The first is a count below 1: Unresolved is hard-wired to true, so an entry with nothing left to resolve contradicts itself, and the right outcome is for the owner to remove it. The second is a group with a different action. FileOverlay switches on GroupData.Action, and GroupData is probably the group handed to the base constructor, which an update does not replace. Accepting a group that has gone from Modify to Remove would pair new data with an old icon. In both cases the method returns false before touching anything, and the owner decides whether to drop the entry or build another.

Take an entry built with a count of 3 from a group whose EndDate is ten o'clock. One file is resolved and the group now ends at eleven. Under the present lines the object goes on reporting 3 and ten o'clock for as long as it lives. Under the new ones, TryUpdateUnresolved with 2 and the newer group returns true, the count becomes 2, Timestamp follows the new EndDate, the time frame is worked out from that timestamp, and the text is formatted with 2. If the next call passes 0, it returns false and the entry still says 2 until its owner removes it.

For the text I add UnresolvedFileDescription, a stored property with a private setter that calls NotifyPropertyChanged when the string really differs. I store it rather than compute it on read so that it raises its own notification in the same manner as the other properties. It is written straight after the count and before the remaining values. A listener reacting to the count alone may therefore see the previous text for a moment, but the text's own notification follows at once.

Filling that property during construction means formatting the string there. Calling the overridable GetGroupMemberDescription from the constructor would be a trap if someone derives from this class, so the formatting moves into a private static helper, DescribeCount, and both the override and the stored text use it. GetGroupMemberDescription still formats the same resource with the current count as the only argument, so its result stays the same. The price is one extra format call per entry, which I accept.

The constructor keeps its signature and performs its four existing assignments in the same order, so present callers need no change. Unlike an update, it does not reject a count of 0; rejecting it there would be a new exception or a new rule for existing callers, which nobody is asking for. The method also does not check that the group is the same one the entry was built for. It receives no id to compare, so its comment states that as the caller's duty. The activity passed as onlyActivity stays whatever it was at construction.

Tests should pin down that an accepted update changes count, text, Timestamp, ModifierUser and TimeFrameValue together and returns true. They should also show that a count of 0 and a group with another action each return false with every value intact, and that a new text raises a property change for UnresolvedFileDescription. A last check should compare a freshly built entry with an updated one for the same count and group, since sharing the assignment code is meant to guarantee exactly that. Wiring the owners to try an update before building a replacement is a separate step.

@@ -2,7 +2,8 @@
  * Builds an activity-wall entry that is always marked unresolved and carries a count of files. The
  * constructor takes its timestamp, modifying user and time frame from the activity group it is
  * given. The icon overlay is picked from the group's action, and the member description is a
- * resource string formatted with the file count.
+ * resource string formatted with the file count. An existing entry can take on a newer state of
+ * its group in place, as long as files remain unresolved and the group's action is the same.
  */
 namespace WinGuiV5.ViewModel
 {
@@ -14,9 +15,11 @@
    public class UnresolvedActivityViewModel : DetailedFileActivityViewModel
    {
       /// <summary>
-      /// Only the private setter writes this, and only the constructor calls that setter.
+      /// Only the private setter writes this, and only ApplyUnresolvedState calls that setter, for
+      /// the constructor and for later updates.
       /// </summary>
       private int unresolvedFileCount;
+      private string unresolvedFileDescription;
       private Zenlavo.AsyncApi.Messages.ActivityGroup.Types.Activity @base;
 
       public int UnresolvedFileCount
@@ -31,6 +34,24 @@
             }
 
             this.unresolvedFileCount = value;
+            this.NotifyPropertyChanged();
+         }
+      }
+
+      /// <summary>
+      /// The member description as a bindable text that follows the file count.
+      /// </summary>
+      public string UnresolvedFileDescription
+      {
+         get => this.unresolvedFileDescription;
+         private set
+         {
+            if (this.unresolvedFileDescription == value)
+            {
+               return;
+            }
+
+            this.unresolvedFileDescription = value;
             this.NotifyPropertyChanged();
          }
       }
@@ -59,7 +80,8 @@
       /// <summary>
       /// Tsharepoint variants share the icon of their plain action, Upload shows as Added, and the
       /// four Chain actions show FileRequest. Any action not listed, for example Rename's
-      /// neighbours outside this list, falls to None.
+      /// neighbours outside this list, falls to None. An update does not replace GroupData, so
+      /// TryUpdateUnresolved turns away a group whose action differs.
       /// </summary>
       public override ActivityWallIconTypes FileOverlay => this.GroupData.Action switch
       {
@@ -78,19 +100,46 @@
       internal UnresolvedActivityViewModel(int unresolvedFileCount, Zenlavo.AsyncApi.Messages.ActivityGroup group, Id groupId, IActivityWallViewModel host, Zenlavo.AsyncApi.Messages.ActivityGroup.Types.Activity onlyActivity, bool isGroupMemberItem)
          : base(null, host, group, groupId, onlyActivity, isGroupMemberItem)
       {
+         this.ApplyUnresolvedState(unresolvedFileCount, group);
+      }
+
+      /// <summary>
+      /// Brings this entry up to date with a newer state of its own group; the caller has to make
+      /// sure that it is the same group. Returns false and changes nothing when no unresolved file
+      /// is left or the action differs, so the caller can remove or rebuild the entry.
+      /// </summary>
+      internal bool TryUpdateUnresolved(int unresolvedFileCount, Zenlavo.AsyncApi.Messages.ActivityGroup group)
+      {
+         if (unresolvedFileCount < 1 || group.Action != this.GroupData.Action)
+         {
+            return false;
+         }
+
+         this.ApplyUnresolvedState(unresolvedFileCount, group);
+         return true;
+      }
+
+      protected override string GetGroupMemberDescription()
+      {
+         return DescribeCount(this.UnresolvedFileCount);
+      }
+
+      private void ApplyUnresolvedState(int unresolvedFileCount, Zenlavo.AsyncApi.Messages.ActivityGroup group)
+      {
          this.UnresolvedFileCount = unresolvedFileCount;
+         this.UnresolvedFileDescription = DescribeCount(unresolvedFileCount);
          this.Timestamp = group.EndDate.ToDateTime(false);
          this.ModifierUser = group.SubjectUser;
          // This runs after Timestamp is assigned because GetTimeFrame reads it.
          this.TimeFrameValue = RecentsViewModel.GetTimeFrame(this.Timestamp);
       }
 
-      protected override string GetGroupMemberDescription()
+      private static string DescribeCount(int fileCount)
       {
          // The count is the only format argument, so the resource refers to it as index 0.
          return SmartFormat.Smart.Format(
              Properties.Resources.ActivityWall_UnresolvedFile,
-             this.UnresolvedFileCount);
+             fileCount);
       }
    }
 }
